The ride-the-bus table can only be built in one set of colours. The timber, the red and bone shields, the felt tint, the serpent's red eyes and the warm lanterns are all fixed, so two tables in one hall look identical.

A caller should be able to choose those colours when building the table, with any number of shield colours, or none for a bare hull. A few ready-made colour sets should be available as starting points. The shape and the gold, oak and iron parts stay the same, and existing calls must still produce today's table.

Build takes only a prefab, and every colour it uses is a literal in its body. The plank timber, redPaint, bonePaint, the redHot eye material, the felt tint and the two flame colours are all written into the block that makes the materials. The colour of the lantern's light is a further literal in the AddLight call. A caller therefore has no say in how the table looks, and two prefabs passed to Build come out dressed alike.

The need is small in scope. The boat's shape is good as it stands, and most parts already take their colour from a shared Material local. If those locals are made from values that the caller supplies, the parts that use them follow without further work. I only have to touch the places where a colour is fixed outside that block, or where the code assumes a particular number of paints.

I group the colours in one nested class, Livery, instead of giving Build seven more parameters. Several of the values have the same type, so a long list of Color arguments would be easy to pass in the wrong order. A class with initialised fields also lets a caller write an object initialiser that changes one colour and keeps the rest. I prefer a class to a struct here, because a struct's default value would be all zeros, and field initialisers on structs depend on a newer language version than this project may use.

The present signature has to survive. CasinoPlugin calls RideTheBusTableModel.Build(busTable.PiecePrefab), and that call must compile and give the same table. I keep the one-argument Build as its own method that passes a fresh Livery to the new overload. An optional parameter would also keep that source line compiling, but it would change the method's signature for anything already compiled against it, and its default could only be null, which the body would then have to interpret.

The field initialisers carry today's literals over exactly. Timber is (0.36, 0.24, 0.16), the two shield colours are (0.62, 0.12, 0.10) and (0.88, 0.82, 0.66), Eyes is (0.90, 0.15, 0.10), and Felt is white. The smoothness arguments, such as 0.12 for the timber and 0.2 for the shields, stay in Build, because they describe the surface and not the colour choice.

Gold, oak and iron stay fixed on purpose. They are the carving, the pale wood and the metalwork, and they keep the table recognisable as the same piece of furniture in any colours. Timber, by contrast, is worth opening up, because plank is commented as the hull and timber material and so probably covers the largest visible area. I change that one material rather than splitting the hull from the rest of the woodwork, which would add a material to the standard table for no visible difference.

The shields need more thought than the other parts, because the code chooses between exactly two materials with a modulo 2 test. I could keep two named colours, but a longhouse style of three or four paints is a natural wish, and the existing expression generalises easily. The index i + (side > 0 ? 0 : 1) stays, the modulus becomes the number of paints, and the result selects from an array. One material is made per colour, so the standard livery still makes two shield materials.

The standard case works out as follows. For i = 0 on the +x side, the present expression is 0 % 2 = 0, which gives redPaint. The new one is also 0 % 2 = 0, and it selects shieldPaints[0], which holds the same red. For i = 0 on the −x side, both give 1, which is bone today and shieldPaints[1], the same bone, afterwards. The order of the two default colours in the array matters for this reason, since swapping them would repaint every shield.

With three paints the new path does something that the present one cannot. For i = 4 on the −x side, the index is 5 % 3 = 2, so that shield takes the third paint, while the one opposite takes 4 % 3 = 1, the second. Neighbours along a side differ by one step, and so do facing shields, so the pattern never puts the same paint side by side as long as there are at least two distinct colours. With a single colour, the modulus is 1 and every shield takes it.

An empty array is the one length that would break, because a modulus of zero throws a DivideByZeroException. Rather than reject it, I give it the obvious meaning, which is that no colours means no shields. The shield section is already a bare block, so putting a condition on shieldPaints.Length in front of it skips the whole section cleanly. A bare hull is a reasonable look, and one of the ready-made liveries uses it.

The lantern takes three colours: the glass, its glow and the light it casts. I considered deriving them from one flame colour, but today's values are (1, 0.85, 0.45), (2.2, 1.4, 0.5) and (1, 0.72, 0.38), and they are not simple multiples of each other. Any formula would shift the standard table slightly. Three separate fields reproduce it exactly, and their comments tell the caller to change them together. The range and intensity arguments, 5 and 1.5, remain where they are.

Three ready-made liveries give callers something to start from: NorthSea, Grove and Driftwood. Each is a property that builds a new object on every read, so a caller who takes one and adjusts a field cannot alter what the next caller receives. Their felt tints stay pale, because the tint probably multiplies the felt texture, and a dark one would make the printed layout hard to read.

Some comments would become false and have to move with the code. The shield comments name red and bone, the prow comment promises red eyes, and the lantern comment calls the light warm. The local redHot also becomes misleading once the eyes can be green, so it becomes eyePaint. The remark about colour channels above 1 still applies to the glow, but it should now refer to the glow by name.

A test should pin down the standard look first: the one-argument Build must give ten shields, with red at the first +x position, bone opposite it, and a lantern light of (1, 0.72, 0.38). A second case should use three shield colours and check the −x shield at i = 4. A third should pass an empty array and expect no Shield parts and no exception. It is also worth checking that reading NorthSea twice returns two separate objects.

@@ -24,25 +24,41 @@
         internal const float TopY = 0.8f;
 
         /// <summary>
+        /// Builds the table in its standard livery: dark timber, red and bone shields, warm lanterns.
+        /// </summary>
+        public static void Build(GameObject prefab)
+        {
+            Build(prefab, new Livery());
+        }
+
+        /// <summary>
+        /// Builds the table in the given livery. Only colours, and whether shields hang at all,
+        /// depend on the livery. The shape, gold, oak and iron are the same for every table.
         /// Runs top to bottom in one pass. Sections are independent of each other except through
         /// the shared materials, the hull outlines and the constants hx, hz and TopY.
         /// </summary>
-        public static void Build(GameObject prefab)
+        /// <param name="prefab">The prefab that is stripped and receives the model.</param>
+        /// <param name="livery">The colours to dress the table in.</param>
+        public static void Build(GameObject prefab, Livery livery)
         {
             TableModelKit.Strip(prefab);
             Transform root = TableModelKit.Root(prefab, RootName);
 
             Texture2D wood = TableModelKit.WoodTexture();
             Material oak = TableModelKit.Make(new Color(0.62f, 0.45f, 0.30f), wood, 0.15f);   // gunwale, feet and caps - pale oak
-            Material plank = TableModelKit.Make(new Color(0.36f, 0.24f, 0.16f), wood, 0.12f);  // hull & timber
+            Material plank = TableModelKit.Make(livery.Timber, wood, 0.12f);  // hull & timber
             Material gold = TableModelKit.Make(new Color(0.95f, 0.72f, 0.26f), null, 0.55f, 0.5f);   // gold carving
-            Material redPaint = TableModelKit.Make(new Color(0.62f, 0.12f, 0.10f), wood, 0.2f);
-            Material bonePaint = TableModelKit.Make(new Color(0.88f, 0.82f, 0.66f), wood, 0.2f);
-            Material redHot = TableModelKit.Make(new Color(0.90f, 0.15f, 0.10f), null, 0.4f);
-            Material felt = TableModelKit.Make(Color.white, TableModelKit.Png(TableArt.RideBusFelt()), 0.05f);
+            // One paint per shield colour, in the order the shields take them.
+            Material[] shieldPaints = new Material[livery.Shields.Length];
+            for (int i = 0; i < shieldPaints.Length; i++)
+            {
+                shieldPaints[i] = TableModelKit.Make(livery.Shields[i], wood, 0.2f);
+            }
+            Material eyePaint = TableModelKit.Make(livery.Eyes, null, 0.4f);
+            Material felt = TableModelKit.Make(livery.Felt, TableModelKit.Png(TableArt.RideBusFelt()), 0.05f);
             Material iron = TableModelKit.Make(new Color(0.42f, 0.28f, 0.12f), null, 0.5f, 0.6f);
-            // The second colour has channels above 1, unlike every other colour here.
-            Material flame = TableModelKit.Glowing(new Color(1f, 0.85f, 0.45f), new Color(2.2f, 1.4f, 0.5f));
+            // LanternGlow may have channels above 1, unlike every other colour here.
+            Material flame = TableModelKit.Glowing(livery.LanternGlass, livery.LanternGlow);
 
             // Hull cross-section: a north-south pointed ellipse, semi-axes along X (beam) and Z (length).
             const float hx = 0.95f, hz = 1.50f;
@@ -95,8 +111,10 @@
             // sits gap ≈ 0.709 across the axis, so the left arc, centred at x = +0.709, reaches x
             // = 0.709 − 1.659 = −0.95.
             const float gap = radius - hx; // offset of each side arc's centre from the hull's axis
-            {
-                // Five shields per side, alternating red and bone.
+            // A livery without shield colours leaves the hull bare.
+            if (shieldPaints.Length > 0)
+            {
+                // Five shields per side, taking the livery's paints in turn.
                 float[] xs = { -0.95f, -0.50f, 0f, 0.50f, 0.95f };
                 // Despite their name, the xs values are positions along the length (z). The point
                 // built below has z = xs × (radius + 0.10) / radius, so the outer shields land
@@ -120,9 +138,11 @@
                         // Turns the primitive cylinder's long Y axis onto the normal, so the
                         // squashed disc faces straight out from the hull.
                         Quaternion lean = Quaternion.FromToRotation(Vector3.up, n);
-                        // At i = 0 the +x side gets red and the −x side bone. Each step along the
-                        // hull flips both, so neighbours alternate and facing shields differ.
-                        Material panel = (i + (side > 0 ? 0 : 1)) % 2 == 0 ? redPaint : bonePaint;
+                        // At i = 0 the +x side gets the first paint and the −x side the next one.
+                        // Each step along the hull moves both on by one paint, so with two or more
+                        // paints neighbours and facing shields differ. The standard livery puts
+                        // red first and bone second.
+                        Material panel = shieldPaints[(i + (side > 0 ? 0 : 1)) % shieldPaints.Length];
                         // The shield's 0.006 Y scale is half of its thickness, because the Unity
                         // cylinder is 2 tall. Nudging it 0.003 out keeps the back face at the hull
                         // wall. The height 0.69 is the midpoint of the 0.60 to 0.78 band.
@@ -161,7 +181,7 @@
                 }
             }
 
-            // Prow: a neck rising from the bow to a gold serpent head with a jaw, red eyes and horns.
+            // Prow: a neck rising from the bow to a gold serpent head with a jaw, painted eyes and horns.
             {
                 // The neck climbs from the deck at the bow tip to 1.36, bowing out to hz + 0.20
                 // and back to hz + 0.14. The head at 1.40 therefore sits on top of neck3.
@@ -180,7 +200,7 @@
                 foreach (float side in new[] { -1f, 1f })
                 {
                     TableModelKit.Part(root, "ProwEye", PrimitiveType.Sphere,
-                        new Vector3(0.08f * side, 1.45f, hz + 0.28f), Vector3.one * 0.04f, Quaternion.identity, redHot);
+                        new Vector3(0.08f * side, 1.45f, hz + 0.28f), Vector3.one * 0.04f, Quaternion.identity, eyePaint);
                     TableModelKit.Link(root, "ProwHorn", new Vector3(0.06f * side, 1.49f, hz + 0.14f),
                         new Vector3(0.12f * side, 1.64f, hz - 0.04f), 0.035f, gold);
                 }
@@ -220,9 +240,9 @@
                     new Vector3(px, 1.27f, pz), new Vector3(0.09f, 0.11f, 0.09f), Vector3.zero, flame);
                 TableModelKit.Part(root, "LanternRoof", PrimitiveType.Cube,
                     new Vector3(px, 1.3375f, pz), new Vector3(0.14f, 0.025f, 0.14f), Vector3.zero, iron);
-                // Warm, small candle light with a flicker
+                // Small candle light with a flicker, warm in the standard livery
                 Light lamp = TableModelKit.AddLight(root, "LanternLight", new Vector3(px, 1.27f, pz),
-                    new Color(1f, 0.72f, 0.38f), 5f, 1.5f);
+                    livery.LanternLight, 5f, 1.5f);
                 // Each lamp gets its own flicker component on the light's object.
                 lamp.gameObject.AddComponent<CandleFlicker>();
             }
@@ -241,5 +261,74 @@
             TableModelKit.AddBox(root, "ColliderBow", new Vector3(0f, 0.45f, 1.05f), new Vector3(1.20f, 0.9f, TopY));
             TableModelKit.AddBox(root, "ColliderStern", new Vector3(0f, 0.45f, -1.05f), new Vector3(1.20f, 0.9f, TopY));
         }
+
+        /// <summary>
+        /// The colours one table is dressed in. A new Livery holds the standard colours, so a
+        /// caller only sets the fields that should differ.
+        /// </summary>
+        public sealed class Livery
+        {
+            /// <summary>The dark wood of the hull, legs, prow neck, stern curl and lantern posts.</summary>
+            public Color Timber = new Color(0.36f, 0.24f, 0.16f);
+
+            /// <summary>
+            /// The shield colours, taken in turn along each side. Any number will do, and an
+            /// empty array hangs no shields. Must not be null.
+            /// </summary>
+            public Color[] Shields = { new Color(0.62f, 0.12f, 0.10f), new Color(0.88f, 0.82f, 0.66f) };
+
+            /// <summary>Tint laid over the felt's picture. White leaves the picture as drawn.</summary>
+            public Color Felt = Color.white;
+
+            /// <summary>The serpent's eyes.</summary>
+            public Color Eyes = new Color(0.90f, 0.15f, 0.10f);
+
+            // The three lantern colours belong together: change one and the others should follow.
+
+            /// <summary>The lantern glass itself.</summary>
+            public Color LanternGlass = new Color(1f, 0.85f, 0.45f);
+
+            /// <summary>The glow of the lantern glass. Channels above 1 make it brighter.</summary>
+            public Color LanternGlow = new Color(2.2f, 1.4f, 0.5f);
+
+            /// <summary>The light the lanterns cast on the table.</summary>
+            public Color LanternLight = new Color(1f, 0.72f, 0.38f);
+
+            // The ready-made liveries return a new object on each read, so a caller may go on to
+            // change it without affecting other tables.
+
+            /// <summary>Blue and bone shields, pale eyes and cold lanterns.</summary>
+            public static Livery NorthSea => new Livery
+            {
+                Timber = new Color(0.26f, 0.25f, 0.26f),
+                Shields = new[] { new Color(0.12f, 0.26f, 0.48f), new Color(0.88f, 0.82f, 0.66f) },
+                Felt = new Color(0.86f, 0.93f, 1f),
+                Eyes = new Color(0.55f, 0.85f, 0.95f),
+                LanternGlass = new Color(0.65f, 0.88f, 1f),
+                LanternGlow = new Color(0.8f, 1.6f, 2.2f),
+                LanternLight = new Color(0.55f, 0.78f, 1f),
+            };
+
+            /// <summary>Green, bone and ochre shields with green eyes, under the standard lanterns.</summary>
+            public static Livery Grove => new Livery
+            {
+                Timber = new Color(0.40f, 0.29f, 0.17f),
+                Shields = new[]
+                {
+                    new Color(0.16f, 0.36f, 0.18f),
+                    new Color(0.88f, 0.82f, 0.66f),
+                    new Color(0.72f, 0.48f, 0.14f),
+                },
+                Felt = new Color(0.90f, 1f, 0.88f),
+                Eyes = new Color(0.25f, 0.80f, 0.25f),
+            };
+
+            /// <summary>Weathered grey timber and a bare hull without shields.</summary>
+            public static Livery Driftwood => new Livery
+            {
+                Timber = new Color(0.52f, 0.48f, 0.42f),
+                Shields = new Color[0],
+            };
+        }
     }
 }
